On the 1U switch panel, the mode, priority and channel boxes only change when the module reports a code the panel has a name for. Any other integer code leaves the previous name in place, so an operator can read "Auto" or "PathA" as the current state when the module has just reported something else. A refresh should show that the state is unrecognised and include the code received, as "Unknown (7)" for code 7. The existing names, the choices offered by the set buttons and the rules for enabling those buttons should stay as they are.

The panel turns three integer readings into words: the switch mode, the switch priority and the switch control, which is the channel. Each reading goes through its own switch statement on varLen, and each case assigns a literal to the matching text box. None of the three statements has a default branch. A code outside the listed cases therefore falls through without touching the box, and whatever the box said before the refresh is still there afterwards.

That matters because the stale text is indistinguishable from a fresh one. Suppose the channel box shows "PathA" from an earlier reading and the next one carries code 7. The present lines decode 7, match nothing and leave "PathA" on screen. The temperature and wavelength may well have been updated in the same pass, so the operator has every reason to trust the channel as well. On a panel whose job is to report device state, a confident wrong answer is worse than an admission of ignorance.

The smallest fix would be a default branch in each of the three statements. It would work, but it would repeat the same fallback text three times beside eleven near-identical cases. Apart from the two buttons handled under mode, every case does the same thing, which is to pick a word by its position. The codes run from 1 without gaps in all three lists, so a plain array per state expresses the mapping directly, and one small method can own the lookup and the fallback.

So I want three label arrays and a method, switchLabel, that takes the code and one of the arrays. When the code lies between 1 and the array's length, it returns the element at code minus one. Otherwise it returns "Unknown (" followed by the code and a closing bracket. The arrays are static and read-only because they never differ between panels, and I would keep them right beside the method that reads them.

Including the number is deliberate. A bare "Unknown" would cure the stale display, but it would throw away the only useful fact in hand. With "Unknown (7)" the operator can look the value up in the module's documentation or pass it on, and two different unrecognised codes do not look alike. I considered blanking the box instead, but an empty box is easily mistaken for one that has not been filled yet, which is a different situation.

The priority box makes a simple worked example. Code 1 gives "A_Prority" today and gives "A_Prority" afterwards, since the first element is that same string. If code 3 then arrives, the present lines leave "A_Prority" standing, because only 1 and 2 are handled. With the new lookup, 3 is greater than the array length of 2, so the box reads "Unknown (3)". A later code 2 brings it back to "B_Prority" in the ordinary way.

The lower bound needs the same care as the upper one. Code 0 is a plausible thing for a device to send when a state is unset, and a lookup that checked only the upper end would index at minus one and throw. Rejecting anything below 1 turns 0 into "Unknown (0)" and a negative value into the same form with its sign. For the channel, code 6 is the last valid one and still gives "bothB", while 7 is the first to fall back.

Mode is the one state that does more than set text. Code 1 also disables button2 and enables btnTxOpSwitchPrio, and code 2 does the opposite. Those assignments belong to the mode and not to its label, so a small switch with those two cases remains, placed after the text is set. Code 3 already changes only the text today, so it needs no case of its own once the label comes from the array.

That leaves the question of what the buttons should do for an unrecognised mode. Take code 4 arriving after code 1: today the box still says "Auto", button2 is disabled and the priority button is enabled. Afterwards the box says "Unknown (4)" and both buttons are exactly as they were. I would not guess at an enabled state for a mode nobody has named. Keeping the earlier state matches how "independent" is treated, and the comment there should say that it now covers every other code.

The three set handlers carry their own copies of some of these words: "Auto" and "Manual", "A_Prority" and "B_Prority", "PathA" and "PathB". Once the display has a single table for each state, leaving those literals behind would let the two drift apart, with a box showing one spelling and the choice list offering another. Each handler should take its two choices from the first two elements of the matching array. The values and their order are unchanged, and rr is still an object array.

The spelling "Prority" is tempting to correct while I am here, but I would leave it. The handlers hand both the current text and the choice strings to setONOFFValue, and the setter may well match on those strings when it works out what to write. I would have to check that before altering any of them. The complaint is about unrecognised codes, and the existing names need no change to deal with it, so every one of them goes into the arrays exactly as it stands.

The same call raises one side effect worth naming. If the box reads "Unknown (7)" when the operator presses a set button, that text is what gets passed as the current value, where today it would be the stale name. It is not one of the two choices offered. That is not a new kind of input, though, because "independent" and "cross" can already be passed against lists that do not contain them. The setter probably just starts without a matching selection, which still has to be confirmed by trying it.

There is a limit I am accepting. The lookup runs only inside the check that the variable's type is INTEGER, so a reply of some other type still leaves the box alone. That is a missing value rather than an unrecognised one, and it has no code to show. I also leave the fallback in English in either display language, since the state names around it are assigned as plain English literals with no translation step, and a single translated word among them would look odd.

Tests should pin the boundaries and the sequence. For each state, the first and last listed codes must give today's names, while 0 and the code just past the end must give the fallback with the right number. A named code followed by an unnamed one must not leave the old name behind. For mode, codes 1 and 2 must still set both buttons as they do now, and codes 3 and 4 must leave them alone. Finally, each set button should offer the same two choices in the same order.

@@ -80,6 +80,33 @@
             reFillTbParam(pm);
             reFillMjParam(pm);
         }
+        // Names of the switch states in code order: code 1 is element 0. The set buttons take
+        // their choices from the same arrays, so a box and its choice list always agree.
+        private static readonly string[] switchModeLabels = { "Auto", "Manual", "independent" };
+        private static readonly string[] switchPrioLabels = { "A_Prority", "B_Prority" };
+        private static readonly string[] switchControlLabels =
+        {
+            "PathA",
+            "PathB",
+            "cross",
+            "bar",
+            "bothA",
+            "bothB"
+        };
+
+        /// <summary>
+        /// Returns the name for a state code. A code without a name is shown with its number, for
+        /// example "Unknown (7)", so that the box never keeps the name of an earlier state.
+        /// </summary>
+        private static string switchLabel(int code, string[] labels)
+        {
+            if (code < 1 || code > labels.Length)
+            {
+                return "Unknown (" + code + ")";
+            }
+            return labels[code - 1];
+        }
+
         /// <summary>
         /// varLen holds each decoded integer value, and index steps through majorVars one slot per
         /// field. Nothing happens unless pm reports the WOS4K_SCTE_1USW type.
@@ -111,23 +138,20 @@
                     if (pp.majorVars[index].CurrentVarBind.Variable.GetType() == adventnet.snmp.snmp2.SnmpAPI.INTEGER)
                     {
                         varLen = pp.majorVars[index].toInteger(pp.majorVars[index].CurrentVarBind);
+                        this.textBoxheOpSwitchMode.Text = switchLabel(varLen, switchModeLabels);
+                        // Code 1 (Auto) disables the channel-select button and enables the
+                        // priority button. Code 2 (Manual) does the reverse. Every other code,
+                        // named or not, changes only the text, so both buttons keep their
+                        // earlier state.
                         switch (varLen)
                         {
-                            // Code 1 (Auto) disables the channel-select button and enables the
-                            // priority button. Code 2 (Manual) does the reverse. Code 3 changes
-                            // only the text, so both buttons keep their earlier state.
                             case 1:
-                                this.textBoxheOpSwitchMode.Text = "Auto";
                                 this.button2.Enabled = false;
                                 this.btnTxOpSwitchPrio.Enabled = true;
                                 break;
                             case 2:
-                                this.textBoxheOpSwitchMode.Text = "Manual";
                                 this.button2.Enabled = true;
                                 this.btnTxOpSwitchPrio.Enabled = false;
-                                break;
-                            case 3:
-                                this.textBoxheOpSwitchMode.Text = "independent";
                                 break;
                         }
                     }
@@ -136,42 +160,14 @@
                     if (pp.majorVars[index].CurrentVarBind.Variable.GetType() == adventnet.snmp.snmp2.SnmpAPI.INTEGER)
                     {
                         varLen = pp.majorVars[index].toInteger(pp.majorVars[index].CurrentVarBind);
-                        switch (varLen)
-                        {
-                            case 1:
-                                this.txOpSwitchPrio.Text = "A_Prority";
-                                break;
-                            case 2:
-                                this.txOpSwitchPrio.Text = "B_Prority";
-                                break;
-                        }
+                        this.txOpSwitchPrio.Text = switchLabel(varLen, switchPrioLabels);
                     }
                     index++;
                     //SwitchControl
                     if (pp.majorVars[index].CurrentVarBind.Variable.GetType() == adventnet.snmp.snmp2.SnmpAPI.INTEGER)
                     {
                         varLen = pp.majorVars[index].toInteger(pp.majorVars[index].CurrentVarBind);
-                        switch (varLen)
-                        {
-                            case 1:
-                                this.textBoxheOpSwitchControl.Text = "PathA";
-                                break;
-                            case 2:
-                                this.textBoxheOpSwitchControl.Text = "PathB";
-                                break;
-                            case 3:
-                                this.textBoxheOpSwitchControl.Text = "cross";
-                                break;
-                            case 4:
-                                this.textBoxheOpSwitchControl.Text = "bar";
-                                break;
-                            case 5:
-                                this.textBoxheOpSwitchControl.Text = "bothA";
-                                break;
-                            case 6:
-                                this.textBoxheOpSwitchControl.Text = "bothB";
-                                break;
-                        }
+                        this.textBoxheOpSwitchControl.Text = switchLabel(varLen, switchControlLabels);
                     }
                     index++;
                     //SwitchWavelength
@@ -369,7 +365,7 @@
             {
                 return;
             }
-            object[] rr = { "A_Prority", "B_Prority" };
+            object[] rr = { switchPrioLabels[0], switchPrioLabels[1] };
             setONOFFValue(this.txOpSwitchPrio.Text, varSV, rr);
         }
 
@@ -384,7 +380,7 @@
             {
                 return;
             }
-            object[] rr = { "Auto", "Manual" };
+            object[] rr = { switchModeLabels[0], switchModeLabels[1] };
             setONOFFValue(this.textBoxheOpSwitchMode.Text, varSV, rr);
         }
 
@@ -399,7 +395,7 @@
             {
                 return;
             }
-            object[] rr = { "PathA", "PathB" };
+            object[] rr = { switchControlLabels[0], switchControlLabels[1] };
             setONOFFValue(this.textBoxheOpSwitchControl.Text, varSV, rr);
         }
     }
